In the scatter win animation, only the first win line with line index 0 contributes icons. If a win carries several such entries, the icons of the later ones are silently left out, because the paying-line batch skips them too. Separately, two reported scatter icons that resolve to the same reel and row are both queued, so one cell appears twice in the animation. Every scatter entry in the win should contribute its icons, and each resolved cell should be queued once, so players see the whole scatter win. Wins with one scatter entry and no repeated cells must animate as they do now.

The scatter animation is built from two batches. The first takes every win line whose LineIndex is not 0 and looks it up with GetLine(line.LineIndex - 1). The second is meant to hold the scatter icons, and it takes them from the win lines whose LineIndex is 0. The trouble is in how that second batch is filled.

The present code filters winLines on LineIndex == 0, selects IconsIndexes, and then calls FirstOrDefault. Everything after the first match is discarded. The paying-line loop has already skipped those same entries with its continue, so a second scatter entry ends up in neither batch. Nothing fails and nothing is reported; its icons just never take part in the animation.

Take reelCount as 5 and a win with two entries at line index 0, the first with icon indexes 2 and 8, the second with index 14. Suppose also that the icon below row 0 on reel 2 is icon 1, so no row is shifted. Today the batch gets reel 2 row 0 and reel 3 row 1, and index 14 is lost. With the new code it also gets reel 4 row 2, after the first two, because the entries are walked in the order in which they stand in winLines.

The second weakness is in the row adjustment. On row 0 or row 4, the code looks at the icon below, and if that is not icon 1 it moves the row up by one. The resulting row is used for the IconIndex without any check that an earlier reported icon already produced it. Row 3 is never adjusted, so a reported row 3 and an adjusted row 4 on the same reel can meet.

For a concrete case, let reel 1 of the view be 5, 6, 7, 1, 1, 8 and let a single scatter entry report indexes 16 and 21. Index 16 is reel 1 row 3 and stays there. Index 21 is reel 1 row 4, the icon below it is 8, so it moves to row 3. Today the batch holds two IconIndex values, both for reel 1, row 3 and icon 1. The new code keeps the first and drops the second. I expect the line animation to start one activation per batch item, so the repeat probably plays the same cell twice.

The two problems belong together. Once all entries are read, two of them may name the same cell, so merging them without a uniqueness check would make repeats more likely. The check has to compare cells after the row is resolved, not the raw indexes. In the example, 16 and 21 differ, so calling Distinct on the flat indexes would let the repeat through.

For the key I reuse the flat form that the indexes already have: row * reelCount + reel, held in a HashSet<int>. Row 0 can resolve to row -1, which the present code also passes on, so negative keys have to be safe. With 5 reels, row -1 on reel 3 gives -2, and no cell on a row from 0 upward can give a negative number. Since reel is always smaller than reelCount, two different cells never share a key. I prefer this to comparing IconIndex objects, because whether that type defines value equality would still have to be checked.

A smaller fix would put another loop around the existing one. That leaves four levels of nesting in a method that also assembles the sequence and the draw-order actions. I would rather move the collection into GetScatterIcons and the row rule into GetScatterRow, so that the method only fills the batch. I also give line index 0 a name, since the loop that skips scatter entries and the helper that collects them must agree on it; if they drifted apart, entries would be lost or counted twice.

The row rule itself stays as it is. It still applies only on rows 0 and 4, still compares the icon below with 1, and still reads one row past the reported row, so a reel reported on row 4 needs a sixth entry in the view as it does today. The icon value is also still taken from the reported row, not the resolved one. Rows 1 to 3 pass through unchanged, so if both halves of a tall icon were reported on rows 1 and 2, they would remain two cells. Deciding that case needs knowledge of how the game reports such icons, and I do not want to guess it here.

An entry whose IconsIndexes is null contributes nothing, which matches the current null check for a single entry. The difference is that a null first entry no longer hides a later one that has icons. If there are no scatter icons at all, the second batch is still added empty, because the sequence built from animationData may rely on there being two batches.

This builder is what the machine environment gets as its AbstractActionPlanBuilder, so the engine probably reaches the scatter method through the abstract type. I therefore keep the method's signature alone and make both helpers private. For a win with one scatter entry and no repeated cells, the second batch receives the same IconIndex values in the same order.

Tests should pin the batch contents, not the visuals. The cases I want are the two-entry win above giving three icons in order, the 16 and 21 case giving one icon on row 3, and the same cell named in two entries giving one icon. I would add a row 0 icon with something other than icon 1 below it, which must still resolve to row -1, and a win without scatter entries, which must still produce an empty second batch.

@@ -2,9 +2,9 @@
  * Builds this machine's reel action plans on top of the long-icon plan builder: the anticipated
  * spin stop, the scatter and line win animation and the per-line blink sequence. The constructor
  * reads the draw orders of three scene nodes once. The scatter animation then lifts the animation
- * holder to the icons holder's draw order and restores it when the sequence ends. Line animations
- * receive GetCorrectLongIconLine as a callback, which works out which row a long icon is anchored
- * on.
+ * holder to the icons holder's draw order and restores it when the sequence ends. It plays the
+ * icons of every scatter entry in the win lines, each cell once. Line animations receive
+ * GetCorrectLongIconLine as a callback, which works out which row a long icon is anchored on.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,9 @@
 {
     internal class MermaidFantasyActionPlanBuilder : LongIconsActionPlanBuilder
     {
+        // Win lines with this index are scatter wins; the indexes of paying lines are one-based.
+        private const int ScatterLineIndex = 0;
+
         /// <summary>
         /// Both orders are captured once in the constructor and never re-read, so later changes to
         /// the scene nodes' draw orders are not picked up.
@@ -89,9 +92,9 @@
             var linesData = new AnimationLinesDataItem();
             foreach (var line in winLines)
             {
-                // Line index 0 is treated as the scatter win, and other indexes are one-based,
-                // hence GetLine(LineIndex - 1).
-                if (line.LineIndex == 0)
+                // Scatter entries go to the second batch. Other indexes are one-based, hence
+                // GetLine(LineIndex - 1).
+                if (line.LineIndex == ScatterLineIndex)
                 {
                     continue;
                 }
@@ -100,51 +103,57 @@
             }
 
             animationData.Add(linesData);
-            // Only the first scatter entry is used; if there is none, the second batch stays empty
-            // but is still added.
-            var scatterLineIndexes = winLines.Where(t => t.LineIndex == 0).Select(t => t.IconsIndexes).FirstOrDefault();
+            // If the win has no scatter icons, the second batch stays empty but is still added.
             var wildsData = new AnimationLinesDataItem();
-
-            if (scatterLineIndexes != null)
-            {
-                foreach (var i in scatterLineIndexes)
+            foreach (var icon in GetScatterIcons(winLines, viewReels))
+            {
+                wildsData.IconsBatch.Add(icon);
+            }
+
+            animationData.Add(wildsData);
+            var allActions = new SequenceInterval(MakeCustomSequenceActions(viewReels,
+                new List<AbstractIntervalAction>(), new List<AbstractIntervalAction>(), animationData, config, sounds,
+                config.BlinkIterations));
+
+            // Both draw-order changes are instant actions, so the holder sits at the icons
+            // holder's order for exactly the span of allActions.
+            var upOrder = new FuncIntervalAction(() => { _animHolder.DrawOrder = _scatterAnimDrawOrder; }, true);
+            var setDefaultOrder = new FuncIntervalAction(() => { _animHolder.DrawOrder = _normalAnimDrawOrder; }, true);
+
+
+            return new SequenceInterval(upOrder, allActions, setDefaultOrder);
+
+        }
+
+        /// <summary>
+        /// Returns the icons of all scatter entries in the order of the win lines. Each cell is
+        /// returned once, even if several reported icons resolve to it.
+        /// </summary>
+        private IEnumerable<IconIndex> GetScatterIcons(List<Line> winLines, List<List<int>> viewReels)
+        {
+            var usedCells = new HashSet<int>();
+            foreach (var line in winLines)
+            {
+                if (line.LineIndex != ScatterLineIndex || line.IconsIndexes == null)
+                {
+                    continue;
+                }
+
+                foreach (var i in line.IconsIndexes)
                 {
                     // Icon indexes are flat and row-major over the reels, for example with 5 reels
                     // index 7 gives reel 2 and row 1.
                     var reel = i % reelCount;
-                    var j = i / reelCount;
-
-
-                    var iconIndex = viewReels[reel][j];
-
-
-                    // On row 0 or row 4, when the icon below in the view is not icon 1, the row is
-                    // moved up by one before the IconIndex is built.
-                    if (j == 4 || j == 0)
+                    var reportedRow = i / reelCount;
+                    var row = GetScatterRow(viewReels[reel], reportedRow);
+
+                    // Cells are compared by resolved row, as different indexes can share one.
+                    if (usedCells.Add(row * reelCount + reel))
                     {
-                        if (viewReels[reel][j + 1] != 1)
-                        {
-                            j--;
-                        }
+                        yield return new IconIndex(reel, row, viewReels[reel][reportedRow], true);
                     }
-
-                    wildsData.IconsBatch.Add(new IconIndex(reel, j, iconIndex, true));
                 }
             }
-
-            animationData.Add(wildsData);
-            var allActions = new SequenceInterval(MakeCustomSequenceActions(viewReels,
-                new List<AbstractIntervalAction>(), new List<AbstractIntervalAction>(), animationData, config, sounds,
-                config.BlinkIterations));
-
-            // Both draw-order changes are instant actions, so the holder sits at the icons
-            // holder's order for exactly the span of allActions.
-            var upOrder = new FuncIntervalAction(() => { _animHolder.DrawOrder = _scatterAnimDrawOrder; }, true);
-            var setDefaultOrder = new FuncIntervalAction(() => { _animHolder.DrawOrder = _normalAnimDrawOrder; }, true);
-
-
-            return new SequenceInterval(upOrder, allActions, setDefaultOrder);
-
         }
 
         protected override List<AbstractIntervalAction> MakeRegularLineSequenceActions(List<List<int>> viewReels,
@@ -190,5 +199,14 @@
             // surrounding view icons.
             return LongIconLineUtils.GetCorrectLongIconLine(icon.DrawableIndex, icon.Line, iconLength, viewReel);
         }
+
+        /// <summary>
+        /// Returns the row a reported scatter icon is animated on. On row 0 or row 4, when the icon
+        /// below in the view is not icon 1, this is one row above the reported one.
+        /// </summary>
+        private static int GetScatterRow(List<int> viewReel, int row)
+        {
+            return (row == 4 || row == 0) && viewReel[row + 1] != 1 ? row - 1 : row;
+        }
     }
 }
